The rotate slider reports an amount every frame while its thumb is off centre, then simply goes quiet once it has sprung back. Listeners cannot tell when a slide is over, so they have to guess from silence. Let them be told once per slide that it has finished, including when the slider is disabled midway. Crossing the centre during a drag should not count as finishing. The existing amount reports must stay the same.

Update ends by dividing the thumb's x by bgMaxX and calling OnSlider only if the absolute ratio is above 0.05. When the ratio is at or below that, nothing happens at all. The only event is OnSlider, which carries an amount, so a listener that wants to settle a view or save an angle after a rotation has no signal to act on. MainGuiMediator subscribes to OnSlider, and it would need a timer or a frame check of its own to notice that the calls have stopped.

I want a separate event, OnSliderEnd, with no argument. Sending a final OnSlider(0) would be shorter, but it would give existing subscribers a call they do not get today, and a zero amount does not clearly mean the end. Raising the event on release would also be wrong: the spring-back divides the position by 1.2 each frame and keeps sending amounts for a while afterwards. The end has to be decided where the threshold is tested, so I remember in isSliding that the ratio has gone past 0.05, and finish the slide when it is back inside while isDragging is false.

Take bgMaxX at 130 and a thumb released at 130. After 16 spring-back frames x is about 7.03, the ratio is about 0.054, and OnSlider still fires. On the next frame x is about 5.86 and the ratio about 0.045. Today that frame is silent, and so is every later one. With the new lines that frame raises OnSliderEnd once, and the following frames stay silent because isSliding has been cleared. As a second case, a held thumb dragged from 65 to -65 gives 0.5 and then -0.5. If a frame lands on 0 in between, there is no call today and there will still be none, because the drag is not over.

Disabling the component stops Update, so a slide cut short that way would never be finished. OnDisable therefore goes through the same EndSlide helper. The helper clears isSliding before it raises the event, so a handler that disables the slider cannot trigger a second notice. For the same reason isSliding is set before OnSlider is called. If the slider is enabled again with the thumb still off centre, amounts resume and that counts as a new slide with its own end. Before any press bgMaxX is probably still zero, and a thumb at zero then gives NaN. That fails the comparison as it does now, and no end is raised because no slide has begun.

A test should pin down one end after a full release, none for a press that never passes the threshold, none while a held thumb crosses the centre, and exactly one when the slider is disabled mid-slide. It should also check that the sequence of OnSlider amounts is unchanged: the ratio is now read once into a local, but the threshold and the value passed are the same.

@@ -19,6 +19,14 @@
 
 		public delegate void SlideEvent(float amount);
 		public event SlideEvent OnSlider;
+
+		// Raised once per slide, when the released thumb is back near the origin or the slider
+		// is disabled before it gets there.
+		public delegate void SlideEndEvent();
+		public event SlideEndEvent OnSliderEnd;
+
+		// True from the first amount of a slide until its end has been announced.
+		private bool isSliding;
 
 		public void Awake() {
 			UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
@@ -74,11 +82,34 @@
 				this.thumb.transform.localPosition = this.thumb.transform.localPosition / 1.2f;
 			}
 			
-			if ( Mathf.Abs( this.thumb.transform.localPosition.x / bgMaxX ) > 0.05f ) {
+			float amount = this.thumb.transform.localPosition.x / bgMaxX;
+			
+			if ( Mathf.Abs( amount ) > 0.05f ) {
+				this.isSliding = true;
 				
 				if (OnSlider != null) {
-					OnSlider(this.thumb.transform.localPosition.x / bgMaxX);
+					OnSlider(amount);
 				}
+			} else if (!isDragging) {
+				// A held thumb may cross the middle without ending the slide.
+				EndSlide();
+			}
+		}
+
+		private void OnDisable() {
+			// Update no longer runs, so an unfinished slide has to end here.
+			EndSlide();
+		}
+
+		private void EndSlide() {
+			if (!isSliding) {
+				return;
+			}
+			
+			this.isSliding = false;
+			
+			if (OnSliderEnd != null) {
+				OnSliderEnd();
 			}
 		}
 
